When the application goes inactive and is then unlocked, the central data manager always comes back open on a blank page. The user loses the page they were on, and a view that was closed beforehand pops open. An unlock should return the view to its state before the lock: same address, and open only if it was open. While locked it should stay closed. A request to open it should wait for the unlock, and an address set meanwhile should survive. The portal logout on inactivity, an unlock without prior inactivity, and direct Initialize calls should work as now.

The two event handlers are not a matched pair today. OnApplicationInactiveEvent overwrites WebAddress with a blank address that carries the logout URI and sets IsOpen to false, and it keeps no record of what either property held. OnApplicationUnlockEvent then calls Initialize, which sets IsOpen to true and WebAddress to WebAddress.AboutBlank whatever came before. So the unlock is really a first start, and the information needed to do better is already gone by the time it runs.

Take a view that is open on some page address P. Inactivity leaves IsOpen false and WebAddress on the blank logout address. Unlock leaves IsOpen true and WebAddress on AboutBlank, so P is lost. With the new lines the same sequence ends with IsOpen true and WebAddress holding P again, the very object that was there before, without the logout URI that belonged only to the lock.

The second case is a view that is closed with no address set, so IsOpen is false and WebAddress is null. Today inactivity followed by unlock ends with IsOpen true on the blank address, so the lock cycle opens something nobody asked for. With the new lines IsOpen ends false. The address ends on AboutBlank, because I fall back to it when there is nothing to return to, rather than handing a null to the browser.

The logout has to keep working exactly as it does. The address built on inactivity still has the blank address, the CentralDataManager link type and the logout URI from the event, and it is still assigned before IsOpen goes false. I only hold on to that object in a field as well, so that I can later tell whether the browser is still on it.

That reference does more work than a plain flag would. Inactivity can in principle be raised twice before an unlock. If I simply saved WebAddress each time, the second event would save the lock address as the page to return to, and the unlock would send the browser back to the logout. So the address is remembered only when it is not the lock address itself. The open state is likewise recorded only on the first event, since by the second one the view is closed because of the lock. The repeated event still sends its own logout address, as today.

The same comparison settles what happens if something assigns WebAddress while the application is locked. Today the unlock wipes such an address. It is newer than the remembered one, so on unlock I restore the old page only if the browser is still on the lock address, and otherwise leave the new address alone. If a second inactivity event arrives after such an assignment, the newer address becomes the remembered one, which is what I want.

IsOpen needs care during the lock too. The setter stores whatever it is given, so a true in that period opens the view at once, and a later unlock could not tell that request from the earlier state. I want the view to stay closed and the request to be honoured on unlock. The setter therefore records a true for later while locked, and still raises the change notification every time, as its comment promises. A caller who sets true during the lock and reads the property back gets false until the unlock, and the comment now says so.

A false during the lock is deliberately ignored. The view is already closed, so it changes nothing, and a two-way binding probably can write false back when the view closes. If I took that as an instruction, the lock itself could cancel the reopening it is supposed to lead to. The cost is that a request to open made during the lock cannot be withdrawn before the unlock, which I think is the lesser trouble.

The order inside the inactivity handler matters for the same reason. The state is remembered first, then the lock address is set, then IsOpen goes false, and only then is the lock marked as in effect. Marking it earlier would send the handler's own false down the deferred branch and leave the view open. On unlock it is the reverse: the mark is cleared before IsOpen is set, or the setter would defer once more.

I considered putting the restoring into Initialize, since the unlock already goes there. But Initialize is a public override and other code probably calls it to get the view started, expecting it open on the blank address. Making its result depend on an earlier lock would surprise those callers. I keep it as the fresh start it is, and it also ends any lock in effect, so a direct call during a lock opens the view as it does now and the following unlock starts over as well.

An unlock with no inactivity before it keeps calling Initialize. Ignoring it would look tidier, but the first opening of the view may depend on that event, for example after a sign-in, and I have no reason to take that away. So the unlock handler branches: it restores when a lock is in effect and otherwise behaves as today.

One thing remains to be checked outside this class. Because the logout URI has gone to the portal, the restored page will probably ask the user to sign in again; that is still the right place to land. If the application lets a different user unlock it, someone should confirm that returning to the previous address is wanted there. I would rather settle that where the unlock is published than guess at it in this view model, which uses nothing from the unlock event.

Tests should pin down the open view on P coming back to P, and the closed view staying closed on the blank address. They should also cover two inactivity events before one unlock still returning to P, true set during the lock taking effect only on unlock, and false set during the lock not preventing the reopening. An address assigned during the lock should survive, an unlock on its own should open the blank address, and the address seen right after inactivity should still carry the event's logout URI.

@@ -1,9 +1,11 @@
 /*
  * Hosts the central data manager inside the shared browser view model and ties its visibility to
  * application lock state. The constructor turns off closing, browsing, printing and pop-out, then
- * subscribes to inactivity and unlock events. Inactivity points the browser at about:blank while
- * carrying the administrative portal logout URI, and sets IsOpen to false. Unlock calls
- * Initialize, which reopens the view on the blank address. The navigation, dirty-flag and language
+ * subscribes to inactivity and unlock events. Inactivity remembers what the view shows, points the
+ * browser at about:blank while carrying the administrative portal logout URI, and sets IsOpen to
+ * false. The unlock that follows puts the remembered state back, and a request to open the view
+ * in between waits for it. An unlock without inactivity before it calls Initialize, which opens
+ * the view on the blank address. The navigation, dirty-flag and language
  * members satisfy ICentralDataManagerViewModel with fixed or empty behavior.
  */
 namespace Pharmacy.Presentation.ViewModels
@@ -25,6 +27,18 @@
     {
         private bool _isOpen;
 
+        // True from an inactivity event until the next unlock or Initialize call.
+        private bool _isLocked;
+
+        // Whether the view is to be open once the application is unlocked.
+        private bool _openAfterUnlock;
+
+        // The blank address carrying the logout URI, kept so it is never taken for a user's page.
+        private WebAddress _lockAddress;
+
+        // The address to return to on unlock, null when none was set before the lock.
+        private WebAddress _addressBeforeLock;
+
         public CentralDataManagerViewModel(IInputContextSensitive inputContextSensitive) : base(inputContextSensitive)
         {
             InitializeBrowser();
@@ -34,6 +48,8 @@
 
         /// <summary>
         /// The setter always raises the change notification, even when the value is unchanged.
+        /// While the application is locked the view stays closed: true is remembered and takes
+        /// effect on unlock, false changes nothing.
         /// </summary>
         public bool IsOpen
         {
@@ -43,33 +59,84 @@
             }
             set
             {
-                _isOpen = value;
+                if (_isLocked)
+                {
+                    // A binding can write false back when the view closes, so only a request to
+                    // open counts here.
+                    _openAfterUnlock = _openAfterUnlock || value;
+                }
+                else
+                {
+                    _isOpen = value;
+                }
                 RaisePropertyChanged(() => IsOpen);
             }
         }
         private void OnApplicationUnlockEvent(ApplicationUnlockEvent applicationUnlockEvent)
         {
-            Initialize();
+            if (_isLocked)
+            {
+                ReopenAfterLock();
+            }
+            else
+            {
+                Initialize();
+            }
         }
         private void OnApplicationInactiveEvent(ApplicationInactiveEvent applicationInactiveEvent)
         {
+            RememberView();
+
             // A new WebAddress is built rather than reusing WebAddress.AboutBlank, so the logout
             // URI from the event can travel with the blank address.
-            WebAddress = new WebAddress
+            _lockAddress = new WebAddress
             {
                 Address = WebAddress.AboutBlank.Address,
                 TypeLink = BrowserTypeLink.CentralDataManager,
                 AdministrativePortalLogoutUri = applicationInactiveEvent.AdministrativePortalLogoutUri
             };
 
+            WebAddress = _lockAddress;
             IsOpen = false;
+            _isLocked = true;
+        }
+
+        /// <summary>
+        /// Notes what the view shows before the lock replaces it. On a repeated inactivity event
+        /// the closed state and the lock address are the lock's own doing and are not noted.
+        /// </summary>
+        private void RememberView()
+        {
+            if (!_isLocked)
+            {
+                _openAfterUnlock = IsOpen;
+            }
+
+            if (!ReferenceEquals(WebAddress, _lockAddress))
+            {
+                _addressBeforeLock = WebAddress;
+            }
+        }
+
+        private void ReopenAfterLock()
+        {
+            // Cleared first, as the IsOpen setter defers while the lock is in effect.
+            _isLocked = false;
+            IsOpen = _openAfterUnlock;
+
+            // An address set during the lock is newer than the remembered one and stays.
+            if (ReferenceEquals(WebAddress, _lockAddress))
+            {
+                WebAddress = _addressBeforeLock ?? WebAddress.AboutBlank;
+            }
         }
         /// <summary>
-        /// Also reached from the unlock handler, so each unlock reopens the view and resets the
-        /// address.
+        /// Starts over with the view open on the blank address, ending any lock in effect. The
+        /// unlock handler comes here only when no lock is in effect.
         /// </summary>
         public override void Initialize()
         {
+            _isLocked = false;
             IsOpen = true;
             WebAddress = WebAddress.AboutBlank;
         }
